Loading a saved player record can give back something other than what was saved. The crew skin colour list starts prefilled with two entries, so a loader that fills existing collections adds the saved entries behind them, and the list grows with every load. A loader that skips construction leaves any field the save lacks at zero, false or null instead of its new-install value. A loaded record should hold exactly the saved values, with new-install defaults for whatever is absent; a skin colour list saved as null counts as absent. Saved format and new records stay unchanged, and already lengthened lists need no repair.

The record's starting values live only in field initializers, and initializers answer one question: what a newly constructed object looks like. They say nothing about what happens when saved data is poured into an object, and the class is marked Serializable precisely so that this happens. There are two common ways to load such a class, and the present declarations go wrong with each of them in a different way.

The first way is to construct the object and then fill it. Some serializers, Json.NET with its default settings among them, reuse a collection that is already there and add the saved items to it. For a list that starts empty that is harmless. For crewSkinColorIndex it is not, because it starts with 0 and 2. If the saved list is 3 and 1, the loaded list is 0, 2, 3, 1, and anything reading the first two positions gets the defaults instead of the saved colours. Saving and loading that again gives 0, 2, 0, 2, 3, 1, so the list gains two entries on each round trip.

The second way is to create the object without running its constructor, as the runtime's own formatters do for Serializable types. No initializer runs then, so a field the saved data lacks, and which the formatter tolerates as missing, stays at its type's default. danceLevel is declared as 1 but comes back as 0, and SceneCompletCount comes back as null, although the comment above it presents the dictionaries as safe to use without a null check. CloseAppTime becomes the minimum date rather than a recent moment.

GameRecordStateModel is a StateModel over this record, so the loading itself probably sits in that base class, and which serializer it uses still has to be checked. I would rather have the record be correct under either behaviour than depend on the answer. The standard serialization callbacks suit this: the runtime formatters honour OnDeserializing and OnDeserialized, and so does Json.NET. A serializer that ignores them simply behaves as it does now. The methods are private and add no field, so the stored shape of the record does not move.

Before loading, the record takes its defaults from a freshly constructed GameRecordData. I prefer that to writing the literals a second time, because the initializers remain the only place where a default value is stated. Calling the constructor there does not recurse, since plain construction triggers no callback. The lists and dictionaries taken from the temporary instance are not shared with anything either, because that instance is dropped as soon as the method ends. Fields whose default is just zero or false need no treatment, as both kinds of loader already leave them that way.

crewSkinColorIndex is the exception and is set to null before loading. With no list to reuse, a filling loader has to create one, and it then contains only the saved items. The callback after loading puts the default pair in place if the field is still null. With the saved list 3 and 1, the result is 3, 1, and it stays 3, 1 however often it is saved and loaded. With no saved list at all, the result is 0, 2, as on a new install.

I considered starting that list empty and treating an empty list as a request for the defaults. That would change what a new record contains, and it could not tell an empty list that was really saved from a missing one. Testing for null keeps the two apart: a saved empty list stays empty. The one side effect is that a list explicitly saved as null now becomes 0, 2, which seems right for a field that never starts as null.

Records already saved with a lengthened list load as they stand. The extra entries look like legitimate colours, and nothing in the record says how long the list ought to be, so cutting it down would be guesswork. The list just stops growing. The other thing to keep in mind is loading on top of a live record: the first callback would reset the fields it covers before filling them. For a full save that makes no difference, but whether the model ever loads partial data that way is worth checking.

Several comments have to follow. The header says the class has no methods and that starting values come only from construction, which stops being true. The note on the two times should say that a loaded record lacking them gets the moment loading starts. The notes on the dictionaries and on the skin colour list should cover loaded records too, otherwise the null assignment looks like a mistake to the next reader.

Tests should round-trip a record with skin colours 3 and 1 twice and expect exactly those two entries, then load data without the list and expect 0 and 2, and load an empty list and expect it to stay empty. With a loader that skips the constructor, data lacking danceLevel should give 1 and lacking SceneCompletCount should give an empty dictionary. If the build strips unused code, it is also worth confirming that the private callbacks survive, since they are reached only by reflection.

@@ -1,11 +1,13 @@
 /*
- * Holds the player's saved state as public fields only, with no methods, so code that reads or
- * writes the record works on these fields directly. The Serializable attribute marks the class for
- * serialization, and each field gets its starting value from its initializer, or from its type's
- * default, when an instance is constructed.
+ * Holds the player's saved state as public fields, so code that reads or writes the record works on
+ * these fields directly. The Serializable attribute marks the class for serialization, and each
+ * field gets its starting value from its initializer, or from its type's default, when an instance
+ * is constructed. The only methods are the private serialization callbacks at the end, which give a
+ * loaded record the same starting values for whatever the saved data lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TabTale;
 
 namespace TabTale.Zenmenia
@@ -34,7 +36,8 @@
         public int durationTime;
         /// <summary>
         /// Both times default to the moment this record object is constructed, because field
-        /// initializers run at construction, not at a fixed point in time.
+        /// initializers run at construction, not at a fixed point in time. A loaded record whose
+        /// data lacks them gets the moment loading started.
         /// </summary>
         public DateTime CloseAppTime = DateTime.Now;
         public DateTime dailyTime = DateTime.Now;
@@ -68,8 +71,8 @@
         public int SpineSceneTimes;
         /// <summary>
         /// These dictionaries, like the lists further down, start as empty instances rather than
-        /// null. Code reading a fresh record can therefore look up or add entries without a null
-        /// check.
+        /// null. Code reading a fresh record, or one loaded from data that lacks them, can therefore
+        /// look up or add entries without a null check.
         /// </summary>
         public Dictionary<string, int> SceneCompletCount = new Dictionary<string, int>();
         public Dictionary<string, int> enterSceneStarNumDic = new Dictionary<string, int>();
@@ -97,6 +100,8 @@
         public int crewGroupIndex;
         /// <summary>
         /// Unlike the other lists, which start empty, this one starts with two entries: 0 and 2.
+        /// It is cleared to null while a record loads, so that saved entries replace these two
+        /// instead of being added behind them.
         /// </summary>
         public List<int> crewSkinColorIndex = new List<int>() { 0, 2 };
 
@@ -120,5 +125,58 @@
         public float fitnessProgress;
         public int danceLevel = 1;
         public float danceProgress;
+
+        /// <summary>
+        /// Runs before saved values are filled in. Serializers may skip the constructor, so every
+        /// field with an initializer takes its default from a newly constructed record here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            GameRecordData fresh = new GameRecordData();
+            appVersion = fresh.appVersion;
+            canRateUs = fresh.canRateUs;
+            canShowRv = fresh.canShowRv;
+            SaveStr = fresh.SaveStr;
+            CloseAppTime = fresh.CloseAppTime;
+            dailyTime = fresh.dailyTime;
+            maxStar = fresh.maxStar;
+            RankPopShowLevel = fresh.RankPopShowLevel;
+            isFirstFlow = fresh.isFirstFlow;
+            SceneCompletCount = fresh.SceneCompletCount;
+            enterSceneStarNumDic = fresh.enterSceneStarNumDic;
+            firstEnterScenes = fresh.firstEnterScenes;
+            recordListOfAnim = fresh.recordListOfAnim;
+            finishedPhotoGestureTips = fresh.finishedPhotoGestureTips;
+            characterRecordList = fresh.characterRecordList;
+            characterFaceRecordList = fresh.characterFaceRecordList;
+            girlHairColor = fresh.girlHairColor;
+            showRecordList = fresh.showRecordList;
+            rankVideoList = fresh.rankVideoList;
+            playerRankVideo = fresh.playerRankVideo;
+            haveUseEffectPack = fresh.haveUseEffectPack;
+            designDanceStepDataList = fresh.designDanceStepDataList;
+            dressupAchievementsList = fresh.dressupAchievementsList;
+            makeupAchievementsList = fresh.makeupAchievementsList;
+            danceMovesAchievementsList = fresh.danceMovesAchievementsList;
+            crewsAchievementsList = fresh.crewsAchievementsList;
+            styleLevel = fresh.styleLevel;
+            fitnessLevel = fresh.fitnessLevel;
+            danceLevel = fresh.danceLevel;
+
+            crewSkinColorIndex = null;
+        }
+
+        /// <summary>
+        /// Runs after saved values are filled in. A saved empty list is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void SetSkinColorsAfterLoad(StreamingContext context)
+        {
+            if (crewSkinColorIndex == null)
+            {
+                crewSkinColorIndex = new GameRecordData().crewSkinColorIndex;
+            }
+        }
     }
 }
